Error replies built by Create_Error never say which language the error text is in: the Language attribute is always left out, even when the caller knows it. A partner system that shows or routes these messages has to guess. Let callers optionally state the language of the text they pass, so that the error carries it in the reply. Codes written with an underscore, such as de_AT, should come out in the hyphenated form. An empty or malformed language must not block the reply; the attribute is then simply omitted. Existing calls must keep compiling and produce the same replies as today.

Create_Error builds one Error from its arguments and sets three members on it: sCode, sText and sType. The comment directly above that statement admits the gap, since it says that sLanguage is not set and that the Language attribute is therefore omitted. So the error type already has a place for the language, and the attribute is already mapped for output. What is missing is a way for the caller to supply a value, because the parameter list ends at sHotelId and nothing in it describes the text's language.

This matters because sText is free prose. The request side passes English sentences such as "Error while saving the booking", but nothing in the method forces that, and another caller could just as well pass German text. The receiver gets a type, a code and a sentence with no statement of the language. The code can be interpreted mechanically; the sentence cannot, so the language is useful information that the reply is able to carry and currently does not.

I want a second form of Create_Error that takes the language as its last argument, with the present five-argument form forwarding to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a separately built web project that binds to this business layer would fail until it is rebuilt. With an overload the old signature remains exactly as it is. I put the language after sHotelId rather than beside sText because all these arguments are strings, and a new one in the middle would make it too easy to shift values by one position without the compiler noticing.

I could also set a fixed "en" for every error, given that the known texts are English. I reject that: it would change replies that go out today, and it would be wrong as soon as a caller passes a text in another language. Only the caller knows what it wrote, so the value has to come from there, and silence has to keep meaning that no attribute is sent.

The value needs some care before it goes into the reply. The attribute is meant to hold a language tag in the xs:language form: a first part of one to eight letters, then any number of hyphenated parts of one to eight letters or digits. Callers may well hold a locale written with an underscore, so I trim the value and turn underscores into hyphens before checking the shape. I anchor the pattern with \A and \z instead of ^ and $, because $ would also match before a trailing line feed. The trim already removes one, but the check should be strict by itself.

For a value that still does not fit, I choose to leave the attribute out rather than throw. This method exists to tell the other side that something went wrong, and an exception here would go through the catch block and be rethrown, so the partner would lose the real error because of a detail in its decoration. The price is that a caller's mistake goes unnoticed in the reply, which I accept and state in the documentation of the new form. The check concerns the form only: "deutsch" has seven letters and passes, although it is no registered language code. Keeping a list of real codes would be out of proportion here.

Some concrete values. A call with type "6", code "392", a text and a hotel id gives an Error with sLanguage unset today; afterwards the forwarding passes null, the helper returns null, and the attribute is still omitted. With "de_AT" as the additional argument, which the present signature does not accept at all, the helper yields "de-AT" and the error carries that. With "german (AT)" the space and the brackets fail the pattern, the helper returns null, and the reply looks as if no language had been given.

The existing callers on the request side use the five-argument form and need no change. The error list is still created when it is null and appended to otherwise, so errors with different languages can stand next to each other in one reply, each with its own value. The forwarding method has no try block of its own, so a failure is still handled once, in the form that does the work, and is not logged or mailed twice. The comment about sLanguage becomes false and has to be reworded, and the file header should mention the option.

A test should pin down that the five-argument call produces the same XML as before, without a Language attribute. It should also cover "en", " en-US " and "de_AT" giving "en", "en-US" and "de-AT", and null, an empty string, "-de" and a first part of nine letters giving no attribute while the error itself is still present. One more case worth having is two calls on the same object with different languages, to check that the first error keeps its own. I still have to check that sLanguage is a plain string on the error type, which is probably so given how the attribute is omitted when it is unset.

@@ -1,10 +1,12 @@
 /*
  * Turns an OTA_HotelResModifyNotifRS.Reservierungen object into the reply XML string, either as a
  * success or after adding an error, using the OTA 2003/05 default namespace and an xsi prefix.
- * Both methods log, email and rethrow on failure.
+ * An error can optionally state the language of its text.
+ * The public methods log, email and rethrow on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Web;
 using System.Reflection;
@@ -57,6 +59,17 @@
     /// </summary>
     public string Create_Error(ref OTA_HotelResModifyNotifRS.Reservierungen Reservierungen_Temp, string sTyp, string sCode, string sText, string sHotelId)
     {
+        // No language given: the reply carries no Language attribute.
+        return Create_Error(ref Reservierungen_Temp, sTyp, sCode, sText, sHotelId, null);
+    }
+
+    /// <summary>
+    /// Same as above, but also states the language of sText, for example "en", "en-US" or "de_AT".
+    /// A language that is empty or malformed is left out of the reply; it does not cause a failure.
+    /// Each error keeps its own language when several are accumulated on the same object.
+    /// </summary>
+    public string Create_Error(ref OTA_HotelResModifyNotifRS.Reservierungen Reservierungen_Temp, string sTyp, string sCode, string sText, string sHotelId, string sLanguage)
+    {
         var oFunctions = new Functions();
 
         try
@@ -66,8 +79,15 @@
                 Reservierungen_Temp.List_Error = new List<OTA_HotelResModifyNotifRS.Error>();
             }
 
-            // sLanguage is not set, so the Language attribute is omitted from the output.
-            Reservierungen_Temp.List_Error.Add(new OTA_HotelResModifyNotifRS.Error { sCode = sCode, sText = sText, sType = sTyp });
+            // Without a usable language sLanguage stays null, so the Language attribute is omitted
+            // from the output.
+            Reservierungen_Temp.List_Error.Add(new OTA_HotelResModifyNotifRS.Error
+            {
+                sCode = sCode,
+                sText = sText,
+                sType = sTyp,
+                sLanguage = Get_LanguageTag(sLanguage)
+            });
 	
 	        var oXmlSerializerNamespaces = new XmlSerializerNamespaces();
 
@@ -84,5 +104,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Brings a language into the form of the Language attribute (xs:language), so "de_AT" becomes
+    /// "de-AT". Returns null for an empty or malformed value. Only the form is checked, not whether
+    /// the language exists.
+    /// </summary>
+    private static string Get_LanguageTag(string sLanguage)
+    {
+        if(string.IsNullOrWhiteSpace(sLanguage))
+        {
+            return null;
+        }
+
+        string sLanguageTag = sLanguage.Trim().Replace('_', '-');
+
+        if(!Regex.IsMatch(sLanguageTag, @"\A[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z"))
+        {
+            return null;
+        }
+
+        return sLanguageTag;
+    }
 }
 }
